Code that needs one particular member type, known by hotel code and type code, can only run the general list search and pick a row itself. Offer a direct lookup on the member type business class that gives that one type, matching the type code regardless of case, or null when nothing matches or either code is blank. Existing searches must behave as they do now.

SearchUMemberType takes a filter entity and an optional noid, hands both to UMemberTypeDao and returns the list as it comes. That suits listing, but a common need is narrower: ThirdpartyService fills HotelCode and TypeCode, searches, and takes FirstOrDefault. Every caller with that need has to repeat the filter and decide alone what the first row means. Nothing in SearchUMemberType says whether the row really carries the requested code, because matching is left entirely to the DAO.

The weak spot is a blank code. With hotel "H01" and type code "", SearchUMemberType forwards the entity with no check, and the DAO probably treats an empty field as no condition, which I still have to check. If so, the list holds every type of that hotel and its first row is an arbitrary one. A lookup by code should answer null there, so GetUMemberTypeByCode returns null before any query when either code is null, empty or whitespace.

I build the lookup on SearchUMemberType and leave noid out, so it stays null; the parameter comment says an empty noid searches member types while a value searches the skip-level ones, and only the former is wanted. A new DAO query would need work elsewhere for a result the present search can already supply. Changing SearchUMemberType to reject blank codes would be wrong, since HotelService searches with only a HotelCode to list a hotel's types. After the search I compare TypeCode again, because the DAO may match loosely. The comparison ignores case, as the database probably does too, so a caller moving over from the plain search should not lose a row over "gold" versus "GOLD".

Take hotel "H01" and code "gold", and suppose the search returns rows coded "GOLDPLUS" and "GOLD". Taking the first row of SearchUMemberType today gives "GOLDPLUS"; the new lookup gives "GOLD". If only "GOLDPLUS" comes back, it gives null. When two rows share the code, the first in DAO order wins, as with FirstOrDefault now. HotelCode is left to the search and not compared again. A stored code padded with spaces would not match, so it is worth confirming that such data does not exist.

The lookup needs System for StringComparison and System.Linq for FirstOrDefault. The opening comment says every result is returned unchanged and without checks, so it has to name this exception. Code holding the concrete UMemberTypeBusiness, as ThirdpartyService does, can call the lookup at once; code that goes through IUMemberTypeBusiness needs the method declared there first, which I leave as a separate step. Tests should pin down the exact match among similar codes, the difference in case, null for no match, and null with no DAO call for a blank hotel or type code.

@@ -3,10 +3,14 @@
  * unchanged, with no checks or upload records. The entity-based search, query, delete, update and
  * save sit beside three *_qly lookups that take a Hashtable of conditions and return
  * List<Hashtable>. UpdateMemberTypeByLink is a separate update path.
+ * GetUMemberTypeByCode is the exception to the plain forwarding: it answers null for blank codes
+ * and picks the one member type whose code matches from the search result.
  */
+using System;
 using System.Web;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.Business.User.Impl;
@@ -30,6 +34,31 @@
             // noid defaults to null and reaches the DAO unchanged, so calls that omit it and calls
             // that pass null query the same way.
             return DataAccessFacade.UMemberTypeDao.SearchUMemberType(uMemberType, noid);
+        }
+
+        /// <summary>
+        /// 按酒店代码和类型代码查询单个会员类型
+        /// </summary>
+        /// <param name="hotelCode"></param>
+        /// <param name="typeCode">不区分大小写</param>
+        /// <returns>没有匹配或代码为空时返回null</returns>
+        public TUMemberType GetUMemberTypeByCode(string hotelCode, string typeCode)
+        {
+            // A blank code identifies no single member type, so there is nothing to search for.
+            if (string.IsNullOrWhiteSpace(hotelCode) || string.IsNullOrWhiteSpace(typeCode))
+            {
+                return null;
+            }
+
+            List<TUMemberType> memberTypes = SearchUMemberType(new TUMemberType()
+            {
+                HotelCode = hotelCode,
+                TypeCode = typeCode
+            });
+
+            // How the search matches is up to the DAO, so the type code is compared again here.
+            return memberTypes.FirstOrDefault(
+                m => string.Equals(m.TypeCode, typeCode, StringComparison.OrdinalIgnoreCase));
         }
 
 
